The schema install only treats GO as a batch separator when it sits alone between Windows line breaks, in capitals. If the bundled script has Unix line endings, a lowercase "go", trailing spaces after GO, or a GO on the last line, that GO stays inside a batch and the install fails with a syntax error. Table creation should accept the separator forms that SQL Server tools accept.

CreateTables builds one string from a USE batch and the bundled schema script. It then splits that string on the exact sequence "\r\nGO\r\n" and runs each piece on the same connection. The separator is matched literally, so only an uppercase GO with nothing else on its line, preceded and followed by CRLF, counts as a boundary. A script saved with LF endings, a line reading "go" or "GO  ", or a final GO with no newline after it is not split there. The word GO is then sent to the server as part of a batch. GO is not T-SQL, so that batch fails, and any earlier batches remain applied. The script comes from a resource, and its line endings depend on how it was checked in, so this failure is easy to trigger by accident.

Adding more literal separators to the array ("\nGO\n", "\r\ngo\r\n" and so on) would not work, because case, whitespace and line-ending variants multiply, and the end-of-script case cannot be written as a fixed string. A multiline, case-insensitive regular expression covers every form with one pattern: ^[ \t]*GO[ \t]*\r?$. In multiline mode, ^ matches at any line start, and $ matches before each \n and at the very end of the string. This handles LF, CRLF and a final line. The optional \r absorbs the carriage return of CRLF. Regex.Split comes from System.Text.RegularExpressions, so that namespace has to be imported. System.Linq is already imported, so the Where and ToArray calls are available.

StringSplitOptions.RemoveEmptyEntries previously discarded only empty pieces. With line-based matching, the leftover \n after a separator or a trailing GO produces pieces that contain only whitespace, so I filter with string.IsNullOrWhiteSpace instead. The existing USE prefix "USE [name] \r\nGO\r\n " still splits cleanly into the USE batch and the script, so the database context switch works as before. For example, "USE [sadb] \r\nGO\r\n CREATE ...\ngo \n" currently yields only "USE [sadb] " and " CREATE ...\ngo \n". The second piece fails at the stray go. Under the new pattern the same string yields "USE [sadb] \r\n" and "\n CREATE ...\n", and the final "\n" is dropped as whitespace. A script that already uses CRLF with uppercase GO splits at the same places as today. The only difference is surrounding newline characters, which the server ignores.

Some limits remain. "GO 5" with a repeat count is not recognised and stays an error, as it is now. A line holding only GO inside a block comment or string literal is still treated as a separator, which is the same behaviour the current code has for the CRLF form. Nothing else in the method changes: the connection handling, the per-batch execution order and the rethrow on failure all stay the same. The comment above the query describes the old CRLF-only rule, so I have to rewrite it to state the new rule and give the new example.

A test should confirm that CreateTables still succeeds against the bundled script. Ideally it should also run a script with LF endings, a lowercase go, a trailing-space GO and a final GO without a newline. Each of these should produce the expected batches and no syntax error.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace InstallSolnevikDataBase
 {
@@ -84,12 +85,16 @@
                 }
                 // A leading USE batch switches the connection to the target database, and later
                 // batches on the same connection keep that context. The script is split because GO
-                // is a client batch separator, not T-SQL. It splits only where GO stands alone
-                // between CRLF pairs, e.g. "USE [sadb] \r\nGO\r\n CREATE ..." becomes "USE [sadb]
-                // " and " CREATE ...".
+                // is a client batch separator, not T-SQL. A separator is a line holding only GO, in
+                // any letter case, optionally surrounded by spaces or tabs, and ended by CRLF, LF or
+                // the end of the script, e.g. "USE [sadb] \r\nGO\r\n CREATE ...\ngo \n" yields the
+                // batches "USE [sadb] \r\n" and "\n CREATE ...\n". Pieces holding only whitespace
+                // are skipped. A GO followed by a repeat count is not treated as a separator.
                 string query = "USE [" + QuoteName(settings.DataBaseName) + "] \r\nGO\r\n " + InstallResources.SolnevikDBSqlScript;
 
-                string[] SQLs = query.Split(new string[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] SQLs = Regex.Split(query, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToArray();
 
                 using (SqlCommand cmd = new SqlCommand(query, sqlCon))
                 {
